Switching the active family dictionary and fetching the active one each carry their own copy of the same search by dictionary name. The two copies can drift apart, and then a name accepted as active might not be found again afterwards. The rule for matching a name should exist once and serve both operations. Results for callers must stay as they are.

Both changeActiveFamilyDictionary and getActiveFamilyDictionary walk mFamilyDictionaries from the first index, cast each entry, skip it if the cast gives null, and compare DictionaryName with CompareTo. They differ only in the name they look for, the type they cast to and what they do on a match. The two have to agree: the first stores a name in msActiveFamilyDictionary and the second has to find a dictionary under that name. Nothing in the code ties the two comparisons together, so a change to one, say to ignore case, would quietly leave the other behind.

I want one private lookup, findFamilyDictionary, that takes a name and returns the first matching dictionary or null. getActiveFamilyDictionary then passes msActiveFamilyDictionary to it, and changeActiveFamilyDictionary only asks whether the result is null before it stores the name. Having the switch test its name through getActiveFamilyDictionary would be worse, because the active name would have to be overwritten before it is known to be valid, and that method can be overridden. I keep CompareTo rather than moving to an ordinal comparison, since that could alter which names match.

Take two dictionaries, "Elbow" and "Tee", with "Elbow" active. Today a switch to "Tee" matches at index 1, stores the name, calls updateDictionaryItems and returns true; with the shared lookup it gets the "Tee" dictionary back, does the same two steps and returns true. A switch to "Cross" runs through both entries and returns false with "Elbow" still active, and it does so afterwards too, because the null result returns before the assignment. If two dictionaries share a name, the first one still wins in both operations.

The guard for a null msActiveFamilyDictionary stays in front of the search in changeActiveFamilyDictionary. getActiveFamilyDictionary has no such guard and needs none: comparing a non-null DictionaryName with null never gives 0, so it keeps returning null. One detail does shift: the switch casts to DrxDictionaryFamilyTypeData today, while the shared lookup casts to DrxDictionaryBaseData, as the getter already does. That makes a difference only if the array holds some other kind of dictionary, which it probably never does. The return type also fits the getter's signature without a further cast.

updateDictionaryItems probably does a search of its own, but how it treats a name that is missing has to be checked separately, so I leave it alone and still call it after the name is stored. DrxDictionaryRoomAssignmentTypeData relies on getActiveFamilyDictionary, so its signature and null result must hold. A test should pin down a successful switch followed by fetching the same dictionary, a failed switch that leaves the active name untouched, and a switch refused while no active name is set.

@@ -213,17 +213,12 @@
 			if (msActiveFamilyDictionary == null)
 				return false;
 
-			for (int i = 0; i < mFamilyDictionaries.size(); i++)
-			{
-				DrxDictionaryFamilyTypeData familyTypeDict = mFamilyDictionaries.getAt(i) as DrxDictionaryFamilyTypeData;
-				if (familyTypeDict != null && familyTypeDict.DictionaryName.CompareTo(familyDictionaryName) == 0)
-				{
-					msActiveFamilyDictionary = familyDictionaryName;
-					updateDictionaryItems();
-					return true;
-				}
-			}
-			return false;
+			if (findFamilyDictionary(familyDictionaryName) == null)
+				return false;
+
+			msActiveFamilyDictionary = familyDictionaryName;
+			updateDictionaryItems();
+			return true;
 		}
 
 		//
@@ -244,11 +239,26 @@
 		// Returns:
 		//     The active dictionary on success, 0 (null pointer) on failure
 		public override DrxDictionaryBaseData getActiveFamilyDictionary()
+		{
+			return findFamilyDictionary(msActiveFamilyDictionary);
+		}
+
+		//
+		// Summary:
+		//     Finds a contained family dictionary by its name.
+		//
+		// Parameters:
+		//   familyDictionaryName:
+		//     The family dictionary name to look for.
+		//
+		// Returns:
+		//     The first dictionary with that name, 0 (null pointer) if there is none
+		private DrxDictionaryBaseData findFamilyDictionary(string familyDictionaryName)
 		{
 			for (int i = 0; i < mFamilyDictionaries.size(); i++)
 			{
 				DrxDictionaryBaseData familyDict = mFamilyDictionaries.getAt(i) as DrxDictionaryBaseData;
-				if (familyDict != null && familyDict.DictionaryName.CompareTo(msActiveFamilyDictionary) == 0)
+				if (familyDict != null && familyDict.DictionaryName.CompareTo(familyDictionaryName) == 0)
 				{
 					return familyDict;
 				}
